The OrderAndOrganize link latches onto the first shelf manager object it finds and keeps using it for the rest of the session. If OrderAndOrganize later replaces or clears that manager, for example when it rebuilds its shelf assignments, our category lookups keep going to the old object. Sorting then follows stale or wrong categories, and nothing signals a problem. The bridge should follow whatever manager OrderAndOrganize currently holds. It should report itself unavailable while that manager is missing, and pick category shelves up again once a manager reappears. The link remains read-only.

Today `Resolve` does everything in one go. It looks up the plugin, reads the `_categoryShelfManager` field once, stores the resulting object in `_manager`, and finds `GetCategory` on that object's type. The guard at the top, `if (_resolved && _manager != null) return;`, means that once any manager object has been seen, the field is never read again. Lookups are correct only as long as OrderAndOrganize keeps that same instance alive in that same field for the whole session. Nothing in the bridge checks this.

The field is private, and we find it by name. So we know nothing about its lifecycle beyond the fact that it holds the manager at the moment we read it. A plugin that reassigns such a field, or nulls it while it reloads, is quite likely. When that happens we keep invoking `GetCategory` on a detached instance. Say the first call finds manager A, and OrderAndOrganize later stores a fresh manager B in the field. Every later `GetCategory(container)` still goes to A. It returns whatever A last knew, possibly null for shelves that B has a category for. If the field is set to null, we still report `Available` as true and keep using A. Neither case logs anything, so the user only sees boxes landing on the wrong shelves.

The cause is that one cached value mixes up two different things. The plugin instance and the `FieldInfo` are stable and worth finding once. The manager object they point at is live state and should be read when it is used. I will split those apart. `Resolve` will only locate the plugin and the field. It keeps the plugin instance in `_plugin` and the field in `_managerField`, and it stops retrying once the field is found. A new `RefreshManager` will read the field on every `Available` check. The `_resolved` flag goes away, because `_managerField != null` now says exactly when the plugin lookup is final. While the plugin or field is missing, the lookup still retries on every call, as it does today when no manager is found.

There is a cheaper alternative: re-run the whole of `Resolve` now and then, say when `Invoke` throws. I reject it for two reasons. A stale manager usually does not throw. It just answers with old data, so an exception-triggered refresh would never fire. Reading one field per lookup is also cheap next to the `Invoke` we already do per container. Per container is how the sort runner calls it, gated on `UseCategoryShelves`.

Method lookup needs its own rule. If I redid `AccessTools.Method` every time the manager reference changed, a manager that is replaced often would trigger a reflection search, and the "detected" log line, each time. So `RefreshManager` remembers `_managerType`. When the new object has the same type as before, it keeps `_getCategory` as it is. Only a manager of a different type triggers a new lookup for the overload taking exactly one `Data_Container`. The log line then appears once each time the manager type changes instead of once per session. In the common case, where the type never changes, it still appears once.

The transitions need care. If the field reads null, `_manager` becomes null and `Available` reports false. `_managerType` and `_getCategory` are kept, so a later manager of the same type is picked up again without another search. If the reference has not changed, `ReferenceEquals` returns early, and the hot path is one field read plus one comparison. If the type changes and the new type lacks the method, `_getCategory` becomes null and `Available` is false. This matches today's outcome for a manager without the method, and the type cache means we do not search again until the type changes. If reading the field or the lookup throws, the catch clears `_manager`, `_managerType` and `_getCategory`. That way a half-updated method from an older type can never be invoked on a newer object, and the next call starts the refresh cleanly. The catch logs under its own message, so it can be told apart from "Could not link to OrderAndOrganize", which now covers only the plugin and field lookup. In that earlier catch, `_managerField` is reset instead of `_manager`, so a failed field lookup keeps being retried.

Callers see no change in shape. `GetCategory(Data_Container)` keeps its signature and still returns null when the bridge is unavailable or the invocation fails. `Available` keeps its meaning, but now reflects the current manager. `GetCategory` already goes through `Available` first, so it always invokes on the manager that was just read. The rule of never writing to OrderAndOrganize is unchanged, since we only call `GetValue` on the field. The comment at the top of `Resolve` describes retry behaviour that no longer exists, so I rewrite it. The comment about the private field mentions `_manager` and must now refer to `_managerField`. The overload comment moves with the method lookup.

Two walkthroughs show the difference. First: manager A at the first call, then the field is set to B of the same type. Today every call goes to A. Afterwards the call after the swap reads B, sees the type is unchanged, reuses `_getCategory`, and returns B's category. Second: the field goes from A to null. Today `Available` stays true and A keeps answering. Afterwards `Available` turns false, `GetCategory` returns null and sorting ignores categories, until a manager appears in the field again.

A test should pin down several cases with a fake plugin type whose `_categoryShelfManager` field is mutable. Swapping the field's object redirects the next lookup. Nulling it makes `Available` false. Restoring an object of the same type restores lookups without a second "detected" log. Swapping in a type without `GetCategory(Data_Container)` makes the bridge unavailable rather than invoking the old method on the new object. A case where the plugin is absent should confirm that `Available` stays false and that nothing is cached prematurely.

@@ -14,8 +14,10 @@
         /// </summary>
         public const string OaoGuid = "com.renrarix.supermarkettogether.orderandorganize";
 
-        private static bool _resolved;
+        private static object _plugin;
+        private static FieldInfo _managerField;
         private static object _manager;
+        private static System.Type _managerType;
         private static MethodInfo _getCategory;
 
         public static bool Available
@@ -23,6 +25,7 @@
             get
             {
                 Resolve();
+                RefreshManager();
                 return _manager != null && _getCategory != null;
             }
         }
@@ -48,13 +51,12 @@
 
         private static void Resolve()
         {
-            // Resolution runs again on every call while no manager has been found. Once a manager
-            // is found, a missing GetCategory method is never looked up again.
-            if (_resolved && _manager != null)
+            // The plugin lookup runs again on every call until OrderAndOrganize and its manager
+            // field have been found. The manager itself is read fresh by RefreshManager.
+            if (_managerField != null)
             {
                 return;
             }
-            _resolved = true;
             try
             {
                 PluginInfo info;
@@ -62,16 +64,42 @@
                 {
                     return;
                 }
-                // The private field is found by name. A missing field leaves _manager null, so the
-                // bridge reports unavailable.
-                var managerField = AccessTools.Field(info.Instance.GetType(), "_categoryShelfManager");
-                _manager = managerField?.GetValue(info.Instance);
-                if (_manager == null)
+                // The private field is found by name. A missing field leaves _managerField null, so
+                // the bridge reports unavailable.
+                _plugin = info.Instance;
+                _managerField = AccessTools.Field(info.Instance.GetType(), "_categoryShelfManager");
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Could not link to OrderAndOrganize: " + e.Message);
+                _managerField = null;
+            }
+        }
+
+        // Reads the manager field on every call, so a manager that OrderAndOrganize replaces or
+        // clears is followed instead of a stale instance being kept.
+        private static void RefreshManager()
+        {
+            if (_managerField == null)
+            {
+                return;
+            }
+            try
+            {
+                object current = _managerField.GetValue(_plugin);
+                if (ReferenceEquals(current, _manager))
                 {
                     return;
                 }
-                // Only an overload taking exactly one Data_Container matches.
-                _getCategory = AccessTools.Method(_manager.GetType(), "GetCategory", new[] { typeof(Data_Container) });
+                _manager = current;
+                if (current == null || current.GetType() == _managerType)
+                {
+                    return;
+                }
+                _managerType = current.GetType();
+                // Only an overload taking exactly one Data_Container matches. The lookup is repeated
+                // only when the manager's type changes.
+                _getCategory = AccessTools.Method(_managerType, "GetCategory", new[] { typeof(Data_Container) });
                 if (_getCategory != null)
                 {
                     Plugin.Log.LogInfo("OrderAndOrganize category shelves detected.");
@@ -79,8 +107,10 @@
             }
             catch (System.Exception e)
             {
-                Plugin.Log.LogWarning("Could not link to OrderAndOrganize: " + e.Message);
+                Plugin.Log.LogWarning("Could not read the OrderAndOrganize manager: " + e.Message);
                 _manager = null;
+                _managerType = null;
+                _getCategory = null;
             }
         }
     }
